The progress wedge only looks right on a square control that already has its final size. On a control that is wider than it is tall, the wedge comes out skewed. It is also drawn from the wrong centre when the control ends up smaller than its explicit Width or Height. When the control has no explicit size, the wedge is computed before layout at zero size. It then stays wrong until Progress happens to change, and the same goes for any later resize.

The wedge should always be centred on the area the control actually renders and follow its shape. It should redraw by itself whenever the size changes.

UpdateProgress builds one PathFigure. It starts at the centre, runs a line straight down by the radius, follows an ArcSegment clockwise to the point CalcCirclePoint gives for the current angle, and closes back to the centre. CalcCirclePoint at an angle of ±180 returns (center.X, center.Y + radius), the bottom of the circle. That is where the arc has to begin for its radius to describe a circle around the centre.

The first LineSegment goes to (center.X, center.X + radius) instead. It uses the horizontal centre for the vertical coordinate. On a square control the two are equal, which hides the mistake. Take a 200 by 100 control: the centre is (100, 50) and the radius is the full diagonal, about 223.6. The line ends at y ≈ 323.6 instead of ≈ 273.6, so it is 50 units too low. The arc then starts from a point that is not on the circle around the centre. WPF fits the given radius between two points that belong to a different circle, so the wedge's edges no longer meet at the centre the way the angle math assumes. Using center.Y is the direct fix, and it makes the line's end coincide exactly with CalcCirclePoint's ±180 point.

The second weakness is the size itself. UpdateProgress runs from OnProgressChanged and from OnApplyTemplate, and nowhere else. OnApplyTemplate normally runs before the first layout pass. For an auto-sized control, ActualWidth and ActualHeight are still 0 then. So w and h are 0, the centre is (0, 0), the radius is 0, and every point of the figure collapses onto the origin. Nothing redraws it when layout assigns a real size. The wedge stays empty until something sets Progress to a different value. A later resize, such as a window being stretched, leaves the old geometry in place too.

I want the control to react to its own SizeChanged event. Subscribing in the constructor is the simplest hook, because the control owns both the event and the handler, so there is nothing to unsubscribe. A LayoutUpdated handler would also work, but it fires for layout passes anywhere in the tree and would rebuild the figure far too often. Overriding OnRenderSizeChanged is possible as well. The event handler keeps the code in the same plain style as the rest of the class, and the handler only has to call UpdateProgress.

The third problem is how w and h are chosen. Today an explicit Width wins over ActualWidth whenever it is larger. That case happens when a parent constrains the control below its requested size. The geometry is then centred on Width / 2 while the visible area is only ActualWidth wide, so the wedge's apex sits off to the side. With the size-change hook in place there is no reason to prefer the requested size once layout has run. The laid-out size is what is rendered. So the new rule takes ActualWidth or ActualHeight when it is positive. Before layout it falls back to the explicit Width or Height, or to 0 when that is NaN. The existing comment states the old preference, so it has to be rewritten.

If either dimension is still zero after that, I clear pathGeometry and return. A degenerate figure at the origin carries no meaning, and clearing is consistent with the rule that each update leaves only the current wedge. The next SizeChanged draws the real one, so this does not hide anything permanently. Width and Height cannot be infinite on a FrameworkElement, so after the fallback w and h are always finite and non-negative.

For example, take a control with Width 200 and Height 100 that its parent lays out at 150 by 100, with Progress 25. Under the present lines, w is max(150, 200) = 200 and the centre is (100, 50). The first line ends at (100, 100 + 223.6), and the arc starts off-circle. Under the new lines, w is 150 and h is 100, so the centre is (75, 50) and the radius is about 180.3. The line ends at (75, 230.3), which is exactly CalcCirclePoint(center, radius, -180). The arc sweeps clockwise to the left side at angle -90. For an auto-sized control at OnApplyTemplate time, the present code produces a wedge of radius 0. The new code clears the geometry and draws the correct wedge on the first SizeChanged.

Nothing about the angle mapping, the -179 and 179.9 end stops, the large-arc flag or ProgressText formatting changes. Neither does the public surface: the dependency properties and CalcCirclePoint keep their names and behaviour. The header comment says OnApplyTemplate draws the wedge once so the initial value is shown. I extend it to mention the redraw on every size change. I also adjust the comment on the first line segment to say why the vertical centre matters.

A test should pin down a few things. On a non-square size, the first LineSegment's end point should equal CalcCirclePoint(center, radius, 180). Changing the control's size without touching Progress should replace the figure with one centred on the new ActualWidth / 2 and ActualHeight / 2. A control constrained below its explicit Width should be centred on its rendered width. At zero size, pathGeometry should end up with no figures rather than a collapsed one.

@@ -4,7 +4,8 @@
  * ProgressText as the number plus a percent sign and then calls UpdateProgress. UpdateProgress
  * turns the percentage into an angle and builds one path figure from the center, along an arc, and
  * back. CalcCirclePoint gives the arc's end point, and the figure replaces whatever pathGeometry
- * held before. OnApplyTemplate draws the wedge once so the initial value is shown.
+ * held before. OnApplyTemplate draws the wedge once so the initial value is shown, and every size
+ * change redraws it so the wedge always follows the laid-out size and shape of the control.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,10 @@
 
         public RotateAnimationControl() {
             InitializeComponent();
+
+            // The wedge depends on the laid-out size, which is usually still zero when the
+            // template is applied, so it is rebuilt whenever the size changes.
+            SizeChanged += OnSizeChanged;
         }
 
         public ImageSource BottomSource {
@@ -68,11 +73,23 @@
             UpdateProgress();
         }
 
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e) {
+            UpdateProgress();
+        }
+
         private void UpdateProgress() {
-            // An explicit Width wins when it is larger than the laid-out size; before layout
-            // ActualWidth can be zero.
-            double w = double.IsNaN(Width) ? ActualWidth : Math.Max(ActualWidth, Width);
-            double h = double.IsNaN(Height) ? ActualHeight : Math.Max(ActualHeight, Height);
+            // The laid-out size is what is actually rendered, so it wins once layout has run.
+            // Before that, an explicit Width or Height stands in for it.
+            double w = ActualWidth > 0 ? ActualWidth : (double.IsNaN(Width) ? 0 : Width);
+            double h = ActualHeight > 0 ? ActualHeight : (double.IsNaN(Height) ? 0 : Height);
+
+            // Without a size there is no center to draw around; the next size change draws the
+            // wedge.
+            if (w <= 0 || h <= 0) {
+                pathGeometry.Clear();
+                return;
+            }
+
             double angle, radius;
             Point center;
 
@@ -103,7 +120,9 @@
             pf.StartPoint = center;
 
             // The first edge runs straight down from the center, which is where progress 0 starts.
-            pf.Segments.Add(new LineSegment(new Point(center.X, (center.X + radius)), false));
+            // It uses the vertical center, so on a control that is not square the edge still ends
+            // on the circle, exactly where CalcCirclePoint puts ±180 and the arc begins.
+            pf.Segments.Add(new LineSegment(new Point(center.X, center.Y + radius), false));
 
             // The large-arc flag is set past 50 because the wedge then covers more than half the
             // circle.
